Putting a texture onto a component has two public entry points, Obf_LhA and Obf_lhA. Each repeats the same closing step, and the second also carries its own slot lookup inline. Behind them, Merge mixes rebinding, choosing an item type and creating the atlas's merger in one body, so the order these depend on is hard to see. Releasing a merger copies every component entry just to drop a few. Simplify this so each decision is made in one place and reads on its own. Results, refusals and public signatures must stay exactly as they are.

Obf_LhA and Obf_lhA differ only in how they find the keyed atlas: one by name through FindAtlas, the other by position in _KeyedAtlases. After that they are the same line: if the atlas is not null, call Merge with atlas.Atlas and atlas.IndexOf(textureKey). The rule that a missing texture means false therefore rests on two copies of one expression, and only the first carries the comment explaining why a missing key is safe.

The positional lookup is also the densest line here. It packs the range check, the indexing and the cast to KeyedDynamicAtlas<string> into one conditional, with a comment above listing the three ways it can give null. FindAtlas already gives the name lookup a method of its own, so the lookup by position deserves the same treatment.

Merge is the larger problem. After rejecting a negative index it does three separate jobs: it decides whether the component's existing item can be reused, picks an item class for the component type, and fetches or creates the merger for the atlas. The item variable is filled by TryGetValue, possibly reset to null after Obf_HhA, tested for null, assigned from the switch, then tested for null again. The second test sits inside the first and means something different: the component type is unsupported.

I want the reuse decision to read directly. An item is reusable when its merger's atlas is the requested atlas; otherwise the old binding is undone and a fresh item is made. That becomes GetOrCreateItem, with an early return for the reusable case, so nothing has to be set to null as a signal. The condition is the exact opposite of the present one: item.Merger?.Atlas == atlas where today it is !=. An item without a merger still fails to match a real atlas and is replaced, as now.

The type switch goes to CreateItem, which returns null for anything but Image, RawImage and SpriteRenderer. GetOrCreateItem stores the result only when it is not null, so a refused component still leaves nothing in _MergeItems. The merger lookup becomes GetOrCreateMerger with its present body. Merge then says what it does: reject a negative index, get the item, refuse if there is none, and hand the item to the merger.

The order inside Merge matters. Today the item is settled before _Mergers is touched, so an unsupported component does not cause a merger to be created for the atlas. Fetching the merger first would look harmless and would still return false, but it would leave an idle merger registered. I keep the item first and say so in a comment, because once the two steps are single calls it becomes tempting to swap them.

Take an Image currently merged into atlas A, with a request for index 2 of atlas B. At present TryGetValue finds the item, A differs from B, Obf_HhA runs, item is set to null, a new ImageBatchMergeItem is built and stored, and B's merger receives it with index 2. Under the new lines GetOrCreateItem finds the same item, skips the early return, calls Obf_HhA, builds and stores the new item, and Merge passes it on with index 2. The result is true both ways. If the request is for A instead, the existing item is reused in both forms.

For the positional entry point, suppose three atlases are registered and atlasKey is 3. Today atlasKey < _KeyedAtlases.Count is 3 < 3, so the conditional gives null and the method returns false. In FindAtlasAt the check is position >= _KeyedAtlases.Count, 3 >= 3, which returns null, and the shared step turns that into false. With atlasKey 1 on a freed slot, the range check passes, the cast of null gives null, and the answer is again false. A slot holding an atlas keyed by int also gives null, since the cast to the string-keyed type fails.

The shared step itself becomes MergeKeyed, generic in the key type so that Obf_LhA can pass its own T while Obf_lhA passes string. It keeps the expression the two methods use now, including the short circuit that avoids asking a null atlas for an index. I considered having Obf_lhA fetch the atlas's name and call Obf_LhA, but that would be wrong: the name lookup takes the first match in registration order, so two atlases sharing a name would make a position resolve to the earlier one.

I also leave Merge with its present signature instead of folding the key lookup into it. The class is partial, and another part of it probably could call Merge with a bare index; keeping the name and parameters costs nothing. The same goes for FindAtlas by name and ReleaseMerger. Obf_HhA is called from elsewhere in the program for images and sprite renderers, and its behaviour is not something I need to touch here.

ReleaseMerger has a smaller awkwardness. It copies the whole of _MergeItems into a list of key-value pairs because it removes entries while walking, then filters inside the loop. With 200 components registered and 5 of them bound to the merger, it builds a list of 200 pairs to remove 5. What it means is: find the components bound to this merger, then forget them. Selecting those keys first says that directly, and the list holds 5 components.

That selection still has to be materialised before any removal, because a lazy query over the dictionary would be enumerating it while it changes. ToList does that, and it is the reason for bringing in System.Linq. Collecting up front gives the same set as testing inside the loop, since removing one dictionary entry does not alter another item's Merger. The merger is still disposed afterwards, once its items are gone from the dictionary, so that order holds too. I do not reach for a reverse index from merger to components: it would be another registry to keep in step with the existing one.

The comment at the top of the file needs to follow. It says Obf_LhA and Obf_lhA find the texture's index themselves and that Merge creates the item and the merger, which is no longer where those things happen. I reword it to name the methods that now do each part, and move the explanations of the negative index, the freed slot and the refused component types next to the code they describe.

Tests should pin down the contract rather than the helpers. Positions -1, the count itself, a freed slot and an atlas with another key type should all give false, as should a texture key the atlas lacks. An unsupported component should be refused without leaving an item or a merger behind. Merging twice into one atlas should keep the same item, and moving to a second atlas should replace it. Releasing one of two mergers should forget only its own components and leave the other's entries in place.

@@ -1,11 +1,13 @@
 /*
  * Keeps four registries: runtime atlases, keyed atlases, one batch merger per atlas, and one merge
- * item per component. Obf_LhA and Obf_lhA find a keyed atlas and the texture's index in it, then
- * pass them to Merge. Merge creates the component's merge item and the atlas's merger the first
- * time they are needed. Obf_HhA undoes one component's merge, while Obf_ghA and Uninit release
+ * item per component. Obf_LhA and Obf_lhA only differ in how they find a keyed atlas; MergeKeyed
+ * looks up the texture's index in it and passes both to Merge. GetOrCreateItem and
+ * GetOrCreateMerger create the component's merge item and the atlas's merger the first time they
+ * are needed. Obf_HhA undoes one component's merge, while Obf_ghA and Uninit release
  * whole mergers along with the items bound to them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HappyEngine.Base;
 using Obf_H;
 using UnityEngine;
@@ -99,19 +101,14 @@
     /// </summary>
     /// <returns>图集尚未创建或其中没有该纹理时返回<c>false</c></returns>
     public bool Obf_LhA<T>(Component component, string atlasKey, T textureKey) {
-      var atlas = FindAtlas<T>(atlasKey);
-      // A key missing from the atlas gives an index below zero, which Merge rejects with false.
-      return atlas != null && Merge(component, atlas.Atlas, atlas.IndexOf(textureKey));
+      return MergeKeyed(component, FindAtlas<T>(atlasKey), textureKey);
     }
 
     /// <summary>
     /// 同<see cref="Obf_LhA{T}"/>，图集以注册顺序的位置指定。
     /// </summary>
     public bool Obf_lhA(Component component, string textureKey, int atlasKey) {
-      // An index out of range, a freed null slot, or an atlas keyed by another type all yield
-      // null, hence false.
-      var atlas = atlasKey >= 0 && atlasKey < _KeyedAtlases.Count ? _KeyedAtlases[atlasKey] as KeyedDynamicAtlas<string> : null;
-      return atlas != null && Merge(component, atlas.Atlas, atlas.IndexOf(textureKey));
+      return MergeKeyed(component, FindAtlasAt<string>(atlasKey), textureKey);
     }
 
     /// <summary>
@@ -137,6 +134,14 @@
       _Atlases.Clear();
       _KeyedAtlases.Clear();
       m_kDefaultAtlas = null;
+    }
+
+    private KeyedDynamicAtlas<T> FindAtlasAt<T>(int position) {
+      if (position < 0 || position >= _KeyedAtlases.Count) {
+        return null;
+      }
+      // A freed null slot and an atlas keyed by another type both yield null as well.
+      return _KeyedAtlases[position] as KeyedDynamicAtlas<T>;
     }
 
     private KeyedDynamicAtlas<T> FindAtlas<T>(string atlasName) {
@@ -149,45 +154,63 @@
       return null;
     }
 
+    private bool MergeKeyed<T>(Component component, KeyedDynamicAtlas<T> atlas, T textureKey) {
+      // A key missing from the atlas gives an index below zero, which Merge rejects with false.
+      return atlas != null && Merge(component, atlas.Atlas, atlas.IndexOf(textureKey));
+    }
+
+    private BatchMergeItem GetOrCreateItem(Component component, IRuntimeAtlas atlas) {
+      if (_MergeItems.TryGetValue(component, out var item)) {
+        if (item.Merger?.Atlas == atlas) {
+          return item;
+        }
+        // A component merged into a different atlas is unmerged first and then gets a fresh item.
+        Obf_HhA(component);
+      }
+      item = CreateItem(component);
+      if (item != null) {
+        _MergeItems[component] = item;
+      }
+      return item;
+    }
+
+    private static BatchMergeItem CreateItem(Component component) {
+      // Components other than Image, RawImage and SpriteRenderer are refused with null.
+      return component switch {
+        Image image => new ImageBatchMergeItem(image),
+        RawImage rawImage => new RawImageBatchMergeItem(rawImage),
+        SpriteRenderer spriteRenderer => new SpriteRendererBatchMergeItem(spriteRenderer),
+        _ => null,
+      };
+    }
+
+    private BatchMerger<IRuntimeAtlas> GetOrCreateMerger(IRuntimeAtlas atlas) {
+      // Each atlas gets one merger, created the first time any component is merged into it.
+      if (!_Mergers.TryGetValue(atlas, out var merger)) {
+        _Mergers[atlas] = merger = new BatchMerger<IRuntimeAtlas>(atlas);
+      }
+      return merger;
+    }
+
     private bool Merge(Component component, IRuntimeAtlas atlas, int index) {
       if (index < 0) {
         return false;
       }
-      // A component already merged into a different atlas is unmerged first and then gets a fresh
-      // item.
-      if (_MergeItems.TryGetValue(component, out var item) && item.Merger?.Atlas != atlas) {
-        Obf_HhA(component);
-        item = null;
-      }
+      // The item is settled first, so a refused component never causes a merger to be created.
+      var item = GetOrCreateItem(component, atlas);
       if (item == null) {
-        item = component switch {
-          Image image => new ImageBatchMergeItem(image),
-          RawImage rawImage => new RawImageBatchMergeItem(rawImage),
-          SpriteRenderer spriteRenderer => new SpriteRendererBatchMergeItem(spriteRenderer),
-          _ => null,
-        };
-        // Components other than Image, RawImage and SpriteRenderer are refused and nothing is
-        // stored for them.
-        if (item == null) {
-          return false;
-        }
-        _MergeItems[component] = item;
-      }
-      // Each atlas gets one merger, created the first time any component is merged into it.
-      if (!_Mergers.TryGetValue(atlas, out var merger)) {
-        _Mergers[atlas] = merger = new BatchMerger<IRuntimeAtlas>(atlas);
-      }
-      merger.Merge(item, index);
+        return false;
+      }
+      GetOrCreateMerger(atlas).Merge(item, index);
       return true;
     }
 
     private void ReleaseMerger(IRuntimeAtlas atlas) {
       if (_Mergers.Remove(atlas, out var merger)) {
-        // Entries are removed while scanning, so the dictionary is first copied into a list.
-        foreach (var pair in new List<KeyValuePair<Component, BatchMergeItem>>(_MergeItems)) {
-          if (pair.Value.Merger == merger) {
-            _MergeItems.Remove(pair.Key);
-          }
+        // ToList finishes the scan before the first removal changes the dictionary.
+        var bound = _MergeItems.Where(pair => pair.Value.Merger == merger).Select(pair => pair.Key).ToList();
+        foreach (var component in bound) {
+          _MergeItems.Remove(component);
         }
         merger.Dispose();
       }
